When a player death or resurrection request ends with an error, the caller only gets a message. It cannot tell a reply that could not be read from one the server accepted but our own handling then failed on. That matters most for resurrection: asking again is reasonable in the first case, but may repeat something already granted in the second.

Let game code ask each of the two helpers how its latest request stands: nothing sent, waiting, accepted, refused, unreadable, or accepted but failed in handling. Existing calls and the responses they return must stay the same.

Both helpers report exceptions through one channel, the error text on the returned CIResponse. The catch block takes every exception raised in the try and copies e.Message into response.error. The comment in the player death helper says so outright: parse failures, missing keys and exceptions thrown by action all end there, and only the message survives. A caller holding that response sees a sentence, not a cause.

The cases behind that sentence call for opposite reactions. If the reply cannot be parsed, the game does not know what the server decided, and asking again or checking is sensible. If res_code is 0 and action then throws, the server has already agreed to the death or the resurrection, and only the local follow-up broke. Sending a second resurrection request at that point may repeat something the server has already granted. Matching on exception messages to separate the two would be fragile, since they come from the runtime, the parser or whatever action happens to throw.

Take a reply whose res_code is 0, with an action that throws an InvalidOperationException carrying the text "no spawn point". Today the response has error set to "no spawn point", and nothing in the catch block records that the server had said yes. With the new lines the error is still "no spawn point", but LastOutcome goes to Accepted once the code is read, and the catch block turns it into HandlerFailed.

Now take a reply whose res_code is the text "abc". Convert.ToInt32 throws a FormatException before action is reached, and today that again yields just a message. With the new lines LastOutcome has been set to Unreadable as the first thing in the try, nothing has replaced it, and the catch block leaves it alone because it is not Accepted. The two failures now differ in a value that code can compare.

The obvious home for this would be a field on CIResponse, but that type is shared and probably used by many other requests that have no such notion. Another result parameter on ResponseDelegate would disturb the signature that ResurrectionScript.cs relies on; it calls both helpers with a request and an action and returns the response directly. A read-only static property on each helper fits, because the helpers are static in use already, and it leaves those calls as they are.

I keep one property per helper rather than one shared value. A death request and a resurrection request are separate conversations, and the outcome of one must not overwrite the other. The enum is shared because the stages are identical for both, and its name is specific enough that it is unlikely to collide with another type in the global namespace. None comes first, so it is the default before anything has been sent, with no initialiser needed.

The waiting state has to be set when a request goes out, otherwise a screen asking during a second attempt would read the result of the first. I set it right after ServerWebAccessMain.Request returns. If the caller's requestDelegate throws while building the request, nothing has been queued and the property keeps its former value instead of claiming to wait forever. This assumes the reply is handled later and not inside Request itself, which is probably so, since the header describes the request as queued and the indicator is started only after it. A null delegate sends nothing, so it leaves the property untouched too, and the comment there has to say so.

The order inside ResponseDelegate matters more than it first appears. I could mark success after action returns, but action may itself start a new request through the same helper. That would set Waiting, and a late Accepted would wipe it out. So Accepted or Refused is recorded from res_code before action runs. An action that looks at the property then sees Accepted, which is true at that moment, and a nested request keeps its Waiting state.

The same reasoning shapes the catch block. It only changes the property when it currently reads Accepted. If the refusal branch throws while preparing its message, the value is still Refused, which is right, because the server did refuse. If action starts a new request and then throws, the value stays Waiting and describes the newer request, which is what the latest request means. The exception's message is still copied into response.error in all these cases.

There are limits worth stating. With two requests of the same helper in flight at once, the property follows whichever event came last, so it is not a per-request record. If the transport never calls ResponseDelegate for a lost connection, the property stays on Waiting; whether that can happen still has to be checked in the web access code. Neither limit alters what callers receive today, since no response field is assigned differently and no request is held back because of the new state.

The comments need care as well. The remark that only the exception's message goes into response.error stays true, but on its own it would suggest the cause is lost, so I follow it with a note on what the outcome records. The file header describes what each helper does and should mention the property, because a reader looking for a way to decide about a retry will start there.

A test should feed ResponseDelegate a res_code of 0 with a quiet action and expect Accepted, then the same reply with a throwing action and expect HandlerFailed together with the unchanged error text. A non-zero code such as 7 should give Refused without action being called, and a res_code that cannot be converted should give Unreadable. Two more cases protect the ordering: an action that sends a new request must leave Waiting behind, and a null delegate passed to Initalize must not move the property. Each case is worth running against both helpers, since their logic is written out twice and could drift apart.

@@ -2,7 +2,9 @@
  * Two helpers with the same logic send a server request for a player death or a resurrection and
  * turn the reply into a CIResponse. Initalize builds the request from the caller's delegate,
  * queues it and starts the busy indicator. ResponseDelegate later parses the reply, runs the
- * caller's action on success, and stops the indicator in a finally block.
+ * caller's action on success, and stops the indicator in a finally block. LastOutcome on each
+ * helper tells how far its latest request got, so that a caller can decide whether asking again
+ * makes sense.
  */
 using UnityEngine;
 
@@ -10,16 +12,54 @@
 using System.Collections.Generic;
 
 		/// <summary>
+		/// How far the latest death or resurrection request got.
+		/// </summary>
+		public enum PlayerLifeRequestOutcome
+		{
+				/// <summary>
+				/// No request has been sent yet.
+				/// </summary>
+				None,
+				/// <summary>
+				/// A request was sent and its reply has not been handled.
+				/// </summary>
+				Waiting,
+				/// <summary>
+				/// The server answered with a res_code of 0.
+				/// </summary>
+				Accepted,
+				/// <summary>
+				/// The server answered with any other res_code.
+				/// </summary>
+				Refused,
+				/// <summary>
+				/// No res_code could be read, so the server's decision is unknown.
+				/// </summary>
+				Unreadable,
+				/// <summary>
+				/// The server accepted, but the caller's action threw an exception.
+				/// </summary>
+				HandlerFailed
+		}
+
+		/// <summary>
 		/// Player dead network.
 		/// </summary>
 		public class PlayerDeadNetwork
 		{
+				/// <summary>
+				/// Outcome of the latest player death request.
+				/// </summary>
+				public static PlayerLifeRequestOutcome LastOutcome { get; private set; }
+
 				public static void Initalize (Func<ServerWebRequest> requestDelegate)
 				{
-						// A null delegate sends nothing and leaves the indicator off.
+						// A null delegate sends nothing, leaves the indicator off and keeps
+						// LastOutcome as it was.
 						if (requestDelegate != null) {
 								ServerWebAccessMain.Wakeup ();
 								ServerWebAccessMain.Request (requestDelegate ());
+								LastOutcome = PlayerLifeRequestOutcome.Waiting;
 								IndicatorView.Start ();
 						}
 				}
@@ -30,13 +70,17 @@
 						CIResponse response = new CIResponse ();
 
 						try {
+								// Holds until a res_code has been read.
+								LastOutcome = PlayerLifeRequestOutcome.Unreadable;
 								ServerSimpleJSON json = new ServerSimpleJSON (request.stReturn, true);
 								Dictionary<string, object> d = json.parse ();
 
 								// A res_code of 0 passes the parsed dictionary to action. Any
 								// other code copies the prepared error message and the code into
-								// the response instead.
+								// the response instead. The outcome is set before action runs,
+								// because action may send a new request that sets it to Waiting.
 								int res_code = Convert.ToInt32 (d ["res_code"]);
+								LastOutcome = res_code == 0 ? PlayerLifeRequestOutcome.Accepted : PlayerLifeRequestOutcome.Refused;
 								if (res_code == 0) {
 										action (d);
 								} else {
@@ -49,7 +93,11 @@
 						} catch (Exception e) {
 								// Parse failures, missing keys and exceptions thrown by action all
 								// end here, and only the exception's message goes into
-								// response.error.
+								// response.error. LastOutcome keeps the cases apart: Accepted at
+								// this point means that action threw.
+								if (LastOutcome == PlayerLifeRequestOutcome.Accepted) {
+										LastOutcome = PlayerLifeRequestOutcome.HandlerFailed;
+								}
 								if (e != null) {
 										response.error = e.Message;
 								} else {
@@ -71,11 +119,18 @@
 		/// </summary>
 		public class ResurrectionNetwork
 		{
+				/// <summary>
+				/// Outcome of the latest resurrection request. After HandlerFailed the
+				/// server has already granted the resurrection.
+				/// </summary>
+				public static PlayerLifeRequestOutcome LastOutcome { get; private set; }
+
 				public static void Initalize (Func<ServerWebRequest> requestDelegate)
 				{
 						if (requestDelegate != null) {
 								ServerWebAccessMain.Wakeup ();
 								ServerWebAccessMain.Request (requestDelegate ());
+								LastOutcome = PlayerLifeRequestOutcome.Waiting;
 								IndicatorView.Start ();
 						}
 				}
@@ -86,10 +141,12 @@
 						CIResponse response = new CIResponse ();
 
 						try {
+								LastOutcome = PlayerLifeRequestOutcome.Unreadable;
 								ServerSimpleJSON json = new ServerSimpleJSON (request.stReturn, true);
 								Dictionary<string, object> d = json.parse ();
 
 								int res_code = Convert.ToInt32 (d ["res_code"]);
+								LastOutcome = res_code == 0 ? PlayerLifeRequestOutcome.Accepted : PlayerLifeRequestOutcome.Refused;
 								if (res_code == 0) {
 										action (d);
 								} else {
@@ -100,6 +157,9 @@
 
 
 						} catch (Exception e) {
+								if (LastOutcome == PlayerLifeRequestOutcome.Accepted) {
+										LastOutcome = PlayerLifeRequestOutcome.HandlerFailed;
+								}
 								if (e != null) {
 										response.error = e.Message;
 								} else {
